The code that interprets an HTTP response is more roundabout than what it expresses. The status conversion passes every result through a mutable local and a trail of breaks, and the rate-limit handling unwraps the same optional retry delay twice in long form. Make both read directly, so that the mapping and the 60-second cut-off can be checked at a glance. Statuses, logged values and retry decisions must stay the same.

Two pieces of this class turn a raw response into something the rest of the code can act on, and both take a detour. ToHttpApiResponseStatus sets a local to UnknownError, overwrites it in one of seven switch branches, breaks, and returns it at the end. Nothing happens between the assignment and the return, so the local carries no information. It also puts the fallback for unrecognised codes at the top, far from the cases it complements. The TooManyRequests branch has a similar problem: it checks HasValue and then calls GetValueOrDefault, once for the log argument and again for the comparison with 60, although the check already guarantees a value.

For the conversion I want each case to return its status and a default case to return UnknownError. A switch expression would be shorter still, but it needs C# 8, and I would have to check which language version the project builds with. A switch statement with returns works on any version and keeps the layout people already know. The odd-looking cast of 429 stays, because the named enum member does not exist on every target framework.

For the delay I prefer a single local holding the seconds, computed with a null-conditional access and a fallback of 0, used by both the log call and the comparison. Repeating the shorter expression in both places would also work, but one named number makes it plain that the logged figure is the one being judged. The fallback is safe for the comparison because 0 is not greater than 60, so a missing delay still does not trigger the break. The nullable retryDelay itself has to remain as it is: absent and zero are different things, and whatever waits afterwards probably relies on that difference.

Some values make the equivalence concrete. With a Retry-After of 90 seconds, the present lines log 90 and break; the new ones compute 90, log it and break. With exactly 60, both log 60 and carry on, since the comparison is strict. With no delta, which is also what a date-style Retry-After gives, both log 0 and carry on. The logged argument is a double before and after, because the conditional already converts its 0 to double, so its formatting does not shift. On the status side, NoContent gives Success either way, and 500, which has no case, gives UnknownError, now through the default branch.

The conversion is protected and static, and ZoomFileDownloadClient calls it too, so its signature must not move. Tests should pin every mapped code, including OK and NoContent sharing Success, plus one unmapped code such as 500. For rate limiting, delays of 60 and 61 seconds and a response without the header cover both sides of the cut-off and the fallback.

@@ -81,9 +81,10 @@
                         else if (responseStatus == HttpApiResponseStatus.TooManyRequests)
                         {
                             TimeSpan? retryDelay = response.Headers.RetryAfter?.Delta;
-                            Logger.LogSafe(Log.Application.EventDefinition.ZoomLib_HttpOAuthApiClient_HttpApiHitRateLimit, requestPath, content, retryDelay.HasValue ? retryDelay.GetValueOrDefault().TotalSeconds : 0);
+                            double retryDelaySeconds = retryDelay?.TotalSeconds ?? 0;
+                            Logger.LogSafe(Log.Application.EventDefinition.ZoomLib_HttpOAuthApiClient_HttpApiHitRateLimit, requestPath, content, retryDelaySeconds);
 
-                            if (retryDelay.HasValue && retryDelay.GetValueOrDefault().TotalSeconds > 60)
+                            if (retryDelaySeconds > 60)
                             {
                                 break;
                             }
@@ -147,35 +148,26 @@
         /// </summary>
         protected static HttpApiResponseStatus ToHttpApiResponseStatus(HttpStatusCode httpStatusCode)
         {
-            HttpApiResponseStatus responseStatus = HttpApiResponseStatus.UnknownError;
-
             switch (httpStatusCode)
             {
                 case HttpStatusCode.OK:
                 case HttpStatusCode.NoContent:
-                    responseStatus = HttpApiResponseStatus.Success;
-                    break;
+                    return HttpApiResponseStatus.Success;
                 case HttpStatusCode.BadRequest:
-                    responseStatus = HttpApiResponseStatus.BadRequest;
-                    break;
+                    return HttpApiResponseStatus.BadRequest;
                 case HttpStatusCode.Forbidden:
-                    responseStatus = HttpApiResponseStatus.Forbidden;
-                    break;
+                    return HttpApiResponseStatus.Forbidden;
                 case HttpStatusCode.Unauthorized:
-                    responseStatus = HttpApiResponseStatus.Unauthorized;
-                    break;
+                    return HttpApiResponseStatus.Unauthorized;
                 case HttpStatusCode.NotFound:
-                    responseStatus = HttpApiResponseStatus.NotFound;
-                    break;
+                    return HttpApiResponseStatus.NotFound;
                 case (HttpStatusCode)429:
-                    responseStatus = HttpApiResponseStatus.TooManyRequests;
-                    break;
+                    return HttpApiResponseStatus.TooManyRequests;
                 case HttpStatusCode.Gone:
-                    responseStatus = HttpApiResponseStatus.Gone;
-                    break;
+                    return HttpApiResponseStatus.Gone;
+                default:
+                    return HttpApiResponseStatus.UnknownError;
             }
-
-            return responseStatus;
         }
     }
 }
